When the visible part of the outage map straddles the 180th meridian, every outage marker and cluster marker is hidden. The southwest corner's longitude is then greater than the northeast corner's. The visibility test compares longitudes as a plain range, so no position can match, and the in-code comment even documents this. Users panning across that line see an empty map, and polygons for single outages are never processed. Markers inside a viewport that crosses the meridian should be shown, and markers outside it hidden. Single items and clusters must follow the same rule.

Both render hooks run the same check before a marker is created. They read nativeMap.Projection.VisibleRegion.LatLngBounds, build a LatLng from p1.Position, and call BoundingBoxContainsCoordinate. The marker options are then marked visible or not. For single items, a visible marker is also passed to _polygonManager.ProcessMarkerOption together with the same bounds.

BoundingBoxContainsCoordinate tests latitude and longitude the same way. The southwest value must be less than or equal to the coordinate, and the coordinate less than or equal to the northeast value. For latitude that is correct, because latitude never wraps. Longitude does wrap. When the camera is centred near 180 degrees, the visible bounds run east from something like 170 to something like -170, so the southwest longitude is greater than the northeast longitude. The doc comment already says that in this case no point matches. That states the bug, not a deliberate choice: in that viewport, every marker is hidden even though it is plainly on screen.

Here is a concrete case. Take visible bounds with southwest (-10, 170) and northeast (10, -170). A marker at (0, 175) passes the latitude test. For longitude, 170 <= 175 holds, but 175 <= -170 fails, so the marker is hidden. A marker at (0, -175) fails the first half, because 170 <= -175 is false, and is also hidden. Both should be visible. A marker at (0, 0) should stay hidden. The item path makes it worse, because the polygon for a hidden single outage is never handed to the polygon manager, so its region outline is missing too.

The fix belongs in the longitude half of the test. If the west edge is less than or equal to the east edge, the span is the ordinary closed interval and the current comparison stays. If the west edge is greater, the span is the union of [west, 180] and [-180, east]. A longitude matches when it is at least the west edge or at most the east edge. With the new rule, the three markers above come out as follows. (0, 175) matches because 175 >= 170. (0, -175) matches because -175 <= -170. (0, 0) fails both tests and stays hidden, which is what is wanted.

I am putting this in a small static helper, LongitudeInRange, that takes the west edge, the east edge and the longitude. BoundingBoxContainsCoordinate keeps its name and signature and just calls it. That keeps the latitude line untouched and puts the wrapping rule in one place, where a test can reach it without a map. I considered normalising the edges or the coordinate first. The LatLng values here probably already come normalised from the maps library, since both the marker positions and the visible-region corners are LatLng objects. Normalising again adds a risk: a value at exactly 180 could fold onto -180 and turn a wide span into a point. So I compare the values as they arrive.

I also considered handing the whole test to the bounds object's own containment method. That would probably handle wrapping too. But this class documents its own inclusive rule with examples, and the existing example, bounds from (10,20) to (11,21) containing (10,21), has to keep holding exactly. Keeping the comparison in this file means the inclusive edges stay visible and the comment can be checked against the code. The ordinary, non-wrapping case behaves exactly as before, because that branch uses the same two comparisons as the current line.

One edge case deserves a note. When west equals east, the ordinary branch applies and only that exact longitude matches, which is what the current code does too. I am not changing that. A zero-width span and a full-world span look the same from two numbers, and guessing between them would need information the bounds do not carry.

The second problem is duplication. The visibility block is written twice, once in OnBeforeClusterItemRendered and once in OnBeforeClusterRendered, with small differences. The cluster copy also computes a screen point p with ToScreenLocation and never uses it. If I fix only the helper, both paths benefit. But the two blocks would still be able to drift apart again, and the cluster hook's doc already promises that visibility is set the same way as for single items. So I am adding ApplyVisibility. It takes the MarkerOptions and the bounds, runs BoundingBoxContainsCoordinate on options.Position, sets Visible accordingly, and returns the result. The item hook then calls _polygonManager.ProcessMarkerOption only when that result is true, so single items behave exactly as before. The cluster hook just calls it and ignores the result.

Passing p1.Position straight through instead of copying it into a new LatLng is safe. The copy had the same latitude and longitude and was only ever read. Dropping the unused ToScreenLocation call is also safe. Nothing reads p, and projecting a point has no effect on the marker options.

Both try blocks stay, and so do their empty catch clauses. The item hook's comment explains that a failure in visibility or polygon processing must still let the icon be chosen. The cluster hook relies on the same shape so that the numbered bitmap is still built. Reading the projection can fail while the map is not ready, and the new helper is called inside those try blocks, so that guarantee holds. If the bounds cannot be read, the options keep whatever visibility they had, as today.

Nothing a caller sees changes, apart from the visibility result in a wrapped viewport. The constructor, the public clusterBitmapBase field and the override signatures stay as they are. The map renderer still constructs the cluster renderer with the context, map, cluster manager and polygon manager, and assigns the base bitmap afterwards. The icon switch, the cluster text drawing and the polygon removal for clustered outages are not touched.

Two comments become false and need updating. The doc on BoundingBoxContainsCoordinate has to drop the sentence saying no point matches when the southwest longitude is greater. It should instead describe the wrapped case, with an example whose values follow from the new rule: bounds from (10,170) to (11,-170) contain (10,175) and (10,-175) but not (10,0). The file header says positions are tested against the visible bounds. It should also say that bounds straddling the 180th meridian count as a single span across it, so the header no longer suggests the plain interval.

A test of LongitudeInRange should cover five cases. Ordinary spans, with the edges included: west 20 and east 21 accept 20 and 21 and reject 19.9. Wrapped spans: west 170 and east -170 accept 170, 180-adjacent values such as 179.9, -180, -175 and -170, and reject 0 and 169.9. The equal-edge case, where only that one longitude matches. Full BoundingBoxContainsCoordinate cases, showing that latitude still bounds the result in a wrapped box: (20, 175) is rejected when the latitudes run from -10 to 10. Finally, the existing documented example, (10,21) inside bounds from (10,20) to (11,21), should still pass, so the ordinary path is pinned to the old behaviour.

@@ -2,8 +2,9 @@
  * Draws outage markers for the Google Maps clustering library. A single outage item gets a
  * status-specific icon, and a cluster gets a copy of a shared base bitmap with its item count
  * painted in white at the centre. Before either kind of marker is shown, its position is tested
- * against the map's visible bounds, and the marker is hidden when it falls outside. Visible single
- * items are handed to the shared PolygonManager, while rendering a cluster removes the polygons of
+ * against the map's visible bounds, and the marker is hidden when it falls outside; bounds that
+ * straddle the 180th meridian are treated as one span across it. Visible single items are handed
+ * to the shared PolygonManager, while rendering a cluster removes the polygons of
  * the outages it contains. Pin data is fetched by marker title from CustomMapRenderer's static
  * lookup table, so that table must be filled before items render.
  */
@@ -72,15 +73,45 @@
 
         /// <summary>
         /// Inclusive test on both axes; for example, bounds from (10,20) to (11,21) contain
-        /// (10,21). Longitudes are compared directly, so when the southwest longitude is greater
-        /// than the northeast one, no point matches.
+        /// (10,21). When the southwest longitude is greater than the northeast one the bounds
+        /// cross the 180th meridian, so bounds from (10,170) to (11,-170) contain (10,175) and
+        /// (10,-175) but not (10,0).
         /// </summary>
         bool BoundingBoxContainsCoordinate(LatLngBounds box, LatLng coordinate)
         {
             bool latMatch = box.Southwest.Latitude <= coordinate.Latitude && coordinate.Latitude <= box.Northeast.Latitude;
-            bool longMatch = box.Southwest.Longitude <= coordinate.Longitude && coordinate.Longitude <= box.Northeast.Longitude;
-            
+            bool longMatch = LongitudeInRange(box.Southwest.Longitude, box.Northeast.Longitude, coordinate.Longitude);
+
             return latMatch && longMatch;
+        }
+
+        /// <summary>
+        /// Tests a longitude against a span running east from west to east, inclusive at both
+        /// ends. A span whose west edge is greater than its east edge wraps past 180 and continues
+        /// from -180. When both edges are equal, only that longitude matches.
+        /// </summary>
+        static bool LongitudeInRange(double west, double east, double longitude)
+        {
+            if (west <= east)
+            {
+                return west <= longitude && longitude <= east;
+            }
+
+            // The span crosses the 180th meridian, so it is the union of [west, 180] and
+            // [-180, east].
+            return west <= longitude || longitude <= east;
+        }
+
+        /// <summary>
+        /// Shows the marker built from the given options when its position lies within the box
+        /// and hides it otherwise. Returns whether the marker was made visible.
+        /// </summary>
+        bool ApplyVisibility(MarkerOptions options, LatLngBounds box)
+        {
+            bool visible = BoundingBoxContainsCoordinate(box, options.Position);
+            options.Visible(visible);
+
+            return visible;
         }
 
         /// <summary>
@@ -96,16 +127,10 @@
             try
             {
                 var box = nativeMap.Projection.VisibleRegion.LatLngBounds;
-                LatLng marker = new LatLng(p1.Position.Latitude, p1.Position.Longitude);
-
-                if (BoundingBoxContainsCoordinate(box, marker))
+
+                if (ApplyVisibility(p1, box))
                 {
-                    p1.Visible(true);
                     _polygonManager.ProcessMarkerOption(p1, box);
-                }
-                else
-                {
-                    p1.Visible(false);
                 }
             }
             catch (Exception ex)
@@ -156,17 +181,8 @@
             try
             {
                 var box = nativeMap.Projection.VisibleRegion.LatLngBounds;
-                LatLng marker = new LatLng(p1.Position.Latitude, p1.Position.Longitude);
-
-                var p = nativeMap.Projection.ToScreenLocation(new LatLng(p1.Position.Latitude, p1.Position.Longitude));
-                if (BoundingBoxContainsCoordinate(box, marker))
-                {
-                    p1.Visible(true);
-                }
-                else
-                {
-                    p1.Visible(false);
-                }
+
+                ApplyVisibility(p1, box);
             }
             catch (Exception ex)
             {
